The well drop-down can only be used with the mouse. Its seven rows are panels and labels that react to hovering and clicking, so once it is open a keyboard user can neither reach a row nor back out without switching to another window. Someone setting many wells in a row has to go back to the mouse each time. Up and Down should move the highlight through the rows, wrapping at both ends, Enter should pick the highlighted row exactly as a click does, and Escape should close the drop-down without picking anything. Mouse use should stay as it is.

The header comment sums up how the form works today: clicking a row's panel, icon or text raises ChangeWellItem, hovering over the same controls paints the panel with HighlightColorItem, leaving sets it back to Transparent, and the form closes when it loses activation. Every one of those paths starts from the mouse or from a change of window. Nothing there answers a key, and a panel holding two labels is not something that takes focus, so tabbing does not help either.

The cause goes a little deeper than a missing key handler. The highlight exists only as a colour. Each enter handler sets the BackColor of its own panel, each leave handler resets it, and no field remembers which row is current. A key press has no starting point to move from, and Enter would have no row to act on. So the first thing I need is one place that knows which row is highlighted.

I keep that as a reference to the panel, highlightedItem, with null meaning that no row is highlighted. Next to it goes an array, rows, filled in the constructor right after InitializeComponent, because the panels do not exist before that call. The array lists item1 to item7, which is the top to bottom order the constructor comment describes. I prefer it to walking the form's Controls collection, whose order follows stacking and would tie navigation to a layout detail.

The mouse handlers have to go through the same state. If they kept painting their panels directly, a pointer resting on one row and a key press landing on another would leave two rows blue, and the user could not tell which one Enter would take. So all seven enter handlers call HighlightItem, which clears the previous row before painting the next, and all seven leave handlers call ClearHighlight. For a user who only has a mouse the colours come out the same as now.

ClearHighlight needs some care. It always sets the panel it is given to Transparent, as the leave handlers do today, but it forgets the current row only if that row is the one being left. Suppose the pointer sits on item1 and Down moves the highlight to item2. When the pointer later leaves item1, the leave handler must not wipe out the keyboard's choice. With the comparison in place, item1 is set to Transparent, which it already is, and item2 stays both painted and current.

For receiving the keys I override ProcessCmdKey instead of subscribing to KeyDown. A form treats arrow keys as dialog navigation keys, so by default they tend to be used up moving between controls and never reach a KeyDown handler. ProcessCmdKey runs ahead of that, and returning true says that the key is handled. Anything I do not recognise goes to the base method, so other keys behave as they do now.

The switch compares the whole keyData value, modifiers included. Plain Down matches, while Alt+Down or Shift+Enter does not and falls through to the base. That is deliberate: the request covers four plain keys, and quietly claiming combinations would take them away from whatever else might want them.

To pick a row I use InvokeOnClick on the highlighted panel. It raises that panel's Click event, so whatever the panel does for a mouse click happens for Enter too, with the same image, text and WellParamters value. The alternative is a second switch mapping each row to its own ChangeWellItem call, or a call to the existing Fire_ChangeWellItem with arguments gathered again. Either would repeat the pairing of row and value in a second place, where it could drift from the click handlers. Going through the click also means Enter does not close the form by itself, just as a click does not. MethWellDropDownList creates this form and attaches Frm_ChangeWellItem, and that handler probably takes care of closing it; this is worth confirming, since the keyboard path relies on it in the same way the mouse path does.

Escape closes the form, and there is one trap in it. The form also closes from WellDropDownForm_Deactivate, and closing a window that is still active deactivates it along the way. Without any precaution Escape would call Close, the deactivation would call Close again while the first call is still running, and closing events could be raised twice. Detaching that handler just before closing keeps it to a single close. Nobody needs the handler afterwards, because the form is on its way out, and ChangeWellItem is never raised on this path.

Take some concrete input. The form opens, the pointer is elsewhere, and the user presses Down three times and then Enter. Under the present code nothing happens: no panel changes colour and no event is raised. With the new code the first Down finds no current row, so the index is -1 and the highlight goes to item1; the next two move it to item2 and item3. Enter then raises the Click event of item3, and the subscriber hears about the third row.

Wrapping is the other case to work through. With item7 highlighted the index is 6, and Down gives (6 + 1 + 7) % 7, which is 0, so item1 is next. With item1 highlighted, Up gives (0 - 1 + 7) % 7, which is 6, so item7 is next. Adding the length before taking the remainder matters because the remainder in C# keeps the sign of the left operand, and -1 would not be a usable index. Up with nothing highlighted starts at the last row, which mirrors what Down does at the top.

Enter with no highlighted row must not guess. It breaks out of the switch and goes to the base method, so no row is picked. If the pointer happens to rest on a row when the form appears, the enter handler makes that row current and Enter picks it. I think that is right, because the row is visibly highlighted at that moment. The converse also holds: after a key moves the highlight away from the row under the pointer, clicking there still picks the clicked row, since clicks do not consult the highlight at all.

Callers see no difference in the constructor or in the event. The new members are private, apart from the protected override, and HighlightColorItem stays the colour in use, so a derived form that sets another value gets it for keyboard movement as well. The header comment describes how the form is operated, so it has to mention the keys too.

A test should show the form with a recording subscriber and pin down a few things: Down from a fresh start highlights item1 and Up highlights item7, both ends wrap, Enter on each row delivers the same arguments as clicking that row, Enter with no highlight raises nothing, and Escape closes the form once without raising ChangeWellItem. One mixed case deserves its own check: enter item1 with the mouse, press Down, then fire the leave on item1, and expect item2 to be the only painted row and the one Enter takes.

@@ -3,7 +3,9 @@
  * label. Clicking a row's panel, icon or text raises ChangeWellItem with an image from
  * imageListViewOptions, that row's text and a WellParamters value. Hovering over the same three
  * controls paints the panel with HighlightColorItem, and leaving sets it back to Transparent. The
- * form closes itself as soon as it loses activation. The click handlers invoke ChangeWellItem
+ * form closes itself as soon as it loses activation. From the keyboard, Up and Down move the same
+ * highlight, Enter clicks the highlighted row and Escape closes the form without picking a row. The
+ * click handlers invoke ChangeWellItem
  * directly, so a subscriber must be attached before the form is shown.
  */
 #region Using directives
@@ -97,6 +99,16 @@
 
 		#endregion Delegates
 
+		/// <summary>
+		/// The row panels from top to bottom, in the order the arrow keys visit them.
+		/// </summary>
+		private readonly Panel[] rows;
+
+		/// <summary>
+		/// The row painted with HighlightColorItem, or null when no row is highlighted.
+		/// </summary>
+		private Panel highlightedItem;
+
 		#endregion Fields
 
 		#region Construction and Destruction 
@@ -110,6 +122,7 @@
 			// Builds the rows at y = 0, 20, …, 120, each 20 high. That fills the 141-pixel-high
 			// client area: 7 × 20 = 140.
 			InitializeComponent();
+			this.rows = new Panel[] { item1, item2, item3, item4, item5, item6, item7 };
 			this.Location = loc;
 		}
 		
@@ -127,6 +140,75 @@
 		}
     
 		#endregion Paint
+
+		#region Highlight and keyboard
+
+		/// <summary>
+		/// Makes item the highlighted row. Mouse and keyboard both come through here, so only one
+		/// row is painted at a time.
+		/// </summary>
+		private void HighlightItem(Panel item)
+		{
+			if( highlightedItem != null )
+				highlightedItem.BackColor = Color.Transparent;
+			highlightedItem = item;
+			highlightedItem.BackColor = HighlightColorItem;
+		}
+
+		/// <summary>
+		/// Called when the mouse leaves item. A highlight that the keyboard has already moved to
+		/// another row is kept.
+		/// </summary>
+		private void ClearHighlight(Panel item)
+		{
+			item.BackColor = Color.Transparent;
+			if( highlightedItem == item )
+				highlightedItem = null;
+		}
+
+		/// <summary>
+		/// Moves the highlight by step (1 or -1) and wraps at both ends. Without a highlighted row,
+		/// moving down starts at the first row and moving up at the last.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			int index = Array.IndexOf(rows, highlightedItem);
+			if( index < 0 )
+				index = step > 0 ? 0 : rows.Length - 1;
+			else
+				index = (index + step + rows.Length) % rows.Length;
+			HighlightItem(rows[index]);
+		}
+
+		/// <summary>
+		/// Handles the keys here because the form would otherwise use the arrows for navigation
+		/// between controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Down:
+					MoveHighlight(1);
+					return true;
+				case Keys.Up:
+					MoveHighlight(-1);
+					return true;
+				case Keys.Enter:
+					if( highlightedItem == null )
+						break;
+					InvokeOnClick(highlightedItem, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					// Closing the active form deactivates it, which would call Close a second time.
+					this.Deactivate -= new System.EventHandler(this.WellDropDownForm_Deactivate);
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Highlight and keyboard
 
 		#endregion Methods
 
@@ -751,42 +833,42 @@
 		/// </summary>
 		private void item1_MouseEnter(object sender, EventArgs e)
 		{
-			item1.BackColor = HighlightColorItem;
+			HighlightItem(item1);
 		}
 
 		private void item2_MouseEnter(object sender, EventArgs e)
 		{
-			item2.BackColor = HighlightColorItem;
+			HighlightItem(item2);
 		}
 
 		private void item3_MouseEnter(object sender, EventArgs e)
 		{
-			item3.BackColor = HighlightColorItem;
+			HighlightItem(item3);
 		}
 
 		private void item4_MouseEnter(object sender, EventArgs e)
 		{
-			item4.BackColor = HighlightColorItem;
+			HighlightItem(item4);
 		}
 
 		private void item1_MouseLeave(object sender, EventArgs e)
 		{
-			item1.BackColor = Color.Transparent;
+			ClearHighlight(item1);
 		}
 
 		private void item2_MouseLeave(object sender, EventArgs e)
 		{
-			item2.BackColor = Color.Transparent;
+			ClearHighlight(item2);
 		}
 
 		private void item3_MouseLeave(object sender, EventArgs e)
 		{
-			item3.BackColor = Color.Transparent;
+			ClearHighlight(item3);
 		}
 
 		private void item4_MouseLeave(object sender, EventArgs e)
 		{
-			item4.BackColor = Color.Transparent;
+			ClearHighlight(item4);
 		}
 
 		/// <summary>
@@ -817,32 +899,32 @@
 
 		private void item5_Leave(object sender, System.EventArgs e)
 		{
-			this.item5.BackColor = Color.Transparent;
+			ClearHighlight(this.item5);
 		}
 
 		private void item6_Leave(object sender, System.EventArgs e)
 		{
-			this.item6.BackColor = Color.Transparent;
+			ClearHighlight(this.item6);
 		}
 
 		private void item7_Leave(object sender, System.EventArgs e)
 		{
-			this.item7.BackColor = Color.Transparent;
+			ClearHighlight(this.item7);
 		}
 
 		private void item5_Enter(object sender, System.EventArgs e)
 		{
-			this.item5.BackColor = HighlightColorItem;
+			HighlightItem(this.item5);
 		}
 
 		private void item6_Enter(object sender, System.EventArgs e)
 		{
-			this.item6.BackColor = HighlightColorItem;
+			HighlightItem(this.item6);
 		}
 
 		private void item7_Enter(object sender, System.EventArgs e)
 		{
-			this.item7.BackColor = HighlightColorItem;
+			HighlightItem(this.item7);
 		}
 		#endregion Handlers
 	}
